The manufacturing order's context menu notes, per form, the raw material line and the operation line for which a QC test may be made. Both are kept one-based, with 0 for none, so every reader must handle a missing form, the 0 and the offset itself. Readers should be able to ask for either line by form UID and get it zero-based, or a clear "no line" value. What is stored today must stay as it is.

QCTestRowNumbersRawMaterials and QCTestRowNumbersOperations are plain dictionaries from a form UID to an int. The summaries say that the int is a one-based line and that 0 means none. "There is no line" can therefore appear in two ways: the form UID has no entry, or its entry is 0. Nothing next to the dictionaries turns this into one answer, so the convention exists only in the comments and each reader has to apply it again.

That matters because the readers do not all work the same way. One event handler calls ContainsKey before it reads the raw material line, while the choose-from-list handler indexes the same dictionary directly at one point, perhaps behind a check of its own. ContainsKey also does not settle the question, because an entry of 0 passes it. Elsewhere the order's event handler tests an operation row number with >= 0 and hands it to SetCurrentLine, so a zero-based line with a negative value for none already fits how the program moves to a line.

I want two lookups beside the dictionaries, GetQCTestLineRawMaterials and GetQCTestLineOperations, each taking the form UID. Both go through one private helper, so the offset and the test for 0 are written once, and both return NoQCTestLine, which is -1, when there is nothing to use. Storing zero-based values instead would be shorter, but it would silently shift the line for every reader that counts on the one-based value. Making the dictionaries private would break those readers outright. So the dictionaries keep their names, types and contents, and handlers can move to the lookups one at a time. Until they do, their behaviour does not change.

Suppose the raw materials dictionary holds 3 for form "F_12". Indexing it gives 3, and the reader must subtract 1 to reach the line; the lookup gives 2. If the entry is 0, ContainsKey returns true and indexing gives 0, which a reader could mistake for the first zero-based line; the lookup gives -1. If "F_12" has no entry, indexing throws a KeyNotFoundException, and the lookup again gives -1. The helper tests for a value greater than 0, so a negative entry also counts as no line. A null form UID still throws, just as it does when the dictionary is indexed, and I see no reason to hide that mistake.

A test should pin down a missing form, an entry of 0, an entry of 1 that gives 0, and a larger entry. The entry of 1 matters most, because its result of 0 is a valid line and must stay distinct from NoQCTestLine. The test should also give the two dictionaries different values for the same form, so that a lookup reading the wrong one is caught. The comment at the top of the file describes only fields and menu ids, so it needs a sentence about the lookups.

@@ -1,6 +1,7 @@
 // The fields of the manufacturing order's context menu initializer that its callers read: the menu manager,
 // the form and row of the last right click, the lines it notes per form for the menu handlers, and the ids of
 // its menu entries, each the id the order's menu handler pieces (.2, .15, .27) test the clicked entry against.
+// With them, the lookups that give a form's noted QC test lines zero-based.
 
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
         internal static readonly Dictionary<string, int> QCTestRowNumbersRawMaterials = new Dictionary<string, int>();
         /// <summary>By form UID: the one-based operation line for which a QC test may be made (0: none).</summary>
         internal static readonly Dictionary<string, int> QCTestRowNumbersOperations = new Dictionary<string, int>();
+
+        /// <summary>What the QC test line lookups give when the form has no line for a QC test.</summary>
+        internal const int NoQCTestLine = -1;
+
+        /// <summary>The zero-based raw material line of the form for which a QC test may be made, or <see cref="NoQCTestLine"/>.</summary>
+        internal static int GetQCTestLineRawMaterials(string formUID)
+        {
+            return GetZeroBasedQCTestLine(QCTestRowNumbersRawMaterials, formUID);
+        }
+
+        /// <summary>The zero-based operation line of the form for which a QC test may be made, or <see cref="NoQCTestLine"/>.</summary>
+        internal static int GetQCTestLineOperations(string formUID)
+        {
+            return GetZeroBasedQCTestLine(QCTestRowNumbersOperations, formUID);
+        }
+
+        // The noted rows are one-based; a form without an entry and a row of 0 both mean that there is no line.
+        private static int GetZeroBasedQCTestLine(Dictionary<string, int> rowNumbers, string formUID)
+        {
+            int rowNumber;
+            if (rowNumbers.TryGetValue(formUID, out rowNumber) && rowNumber > 0)
+            {
+                return rowNumber - 1;
+            }
+
+            return NoQCTestLine;
+        }
 
         // A judgement (no file gives the list): the statuses the same method's own enum check lets through
         // (S, F, N, R, C), i.e. every status but closed.
